The shop property view hides problems with names, currencies and decimals. A stored name or currency that fails the name format check loads as null, and the form can then write that null back to the shop. A name or currency edit that fails the check is dropped without a word, and an unknown decimals label silently becomes index 0. Stored names and currencies should load unchanged. Rejected edits should raise an error with a readable Spanish message and keep the previous value. Assigning an empty currency must never raise an error, because the form does that itself.

The constructor of PropertiesShop fills the view by assigning to its own properties. For NombreTienda and Moneda, that sends the stored value through the same setter that handles what a user types. The setter asks IsValidFormat whether the text fits FormatoPropiedades.Nombre and stores it only if the answer is true. There is no else branch, so a failing text simply disappears.

During construction the fields have no previous value, so a dropped name or currency is left as null. The view then misrepresents the shop. It also matters beyond display, because the form copies propiedades.NombreTienda and propiedades.Moneda back into the control. A user who only wanted to change the background image could therefore probably erase a stored name that the format check does not like.

After construction the same missing branch causes a different problem. The user types a name, the setter ignores it, and the old one comes back with no explanation. The setter knows exactly why it refused the text but tells nobody.

DecimalesPrecio has its own variant. Its setter stores whatever DevolverIdDecimal returns, and an unknown label comes back as 0. This is worse than being ignored, because a mistyped label changes the price precision to the first option. Whether the grid lets the user type free text there depends on the type converter, which I still have to check, but the setter should not rely on it.

I want to separate loading from editing. Loading should trust what the shop already holds, so the constructor writes _nombreTienda and _moneda directly. Editing should be strict, so the setters raise an error for text they cannot accept. Relaxing the format check would also keep stored values, but it would let new badly formed names in, and that is not the aim.

For the error I choose an ArgumentException thrown from the setter. A Windows Forms PropertyGrid handles an exception from a property setter by showing an error dialog with the message, and the user can then correct or cancel the entry. Showing a message box from the setter would tie this class to the user interface, even when code assigns the property. I pass only the message to the exception, because a parameter name would add a technical suffix to the text the user reads.

Writing the fields directly also removes two virtual calls from the constructor. PropertiesShopReadOnly derives from this class, and its overrides probably only change attributes and delegate to the base properties. I should confirm that it does not keep its own copy of the name or currency, since such a copy would no longer be filled by the base constructor.

Keeping nonconforming stored values creates a new edge case: the setter may receive the very value it already holds. Raising an error there would punish a user for confirming a name that was never changed. Both setters therefore do nothing when the incoming value equals the field. That gives the same state as now, because storing or ignoring an equal value leaves the field as it is.

The currency needs one more exception. The form assigns an empty string to propiedades.Moneda when the currency is "%", so an empty text must never raise an error. I keep the present outcome for it: it is stored if it passes the check and is otherwise ignored. The cost is that a user who clears the currency may still get no message, which I accept rather than break that assignment. The name gets no such exception, so an empty name that fails the check is reported.

For decimals the difficulty is that 0 is both a real index and the answer for an unknown label. I can tell them apart by asking DevolverStringDecimal for the label of index 0 and comparing it with the incoming text. If the index is 0 and the texts differ, the label was unknown. Any other index is accepted as it is. The comparison ignores case, so that it is no stricter than necessary about the first label. The constructor still goes through this setter with a label taken from the same helper, so valid stored indexes 0 to 4 load as they do now.

The decimals message lists the available labels, because telling the user that a value is wrong is of little help without the right ones. The labels come from the helper for indexes 0 to 4, so the message cannot drift from what the getter returns. The texts are in Spanish, like the identifiers and resource keys around them, and I keep them as constants beside the fields.

Take a shop whose stored name is "Tienda #1", and suppose that the format check refuses it. Under the present lines NombreTienda is null after construction. Under the new lines it is "Tienda #1". If the user then types "Tienda #2" and that is refused too, the present setter leaves the old value without comment. The new setter throws "El formato del valor 'Tienda #2' no es correcto." and NombreTienda remains "Tienda #1".

Now take a view whose decimal index is 2, and assign the text "abc" to DecimalesPrecio, assuming that it is no label. At present _decimalesPrecio becomes 0, and nDecimalesPrecio hands that 0 to the form. With the change, the exception leaves the helper before the assignment happens, so the index stays 2. Assigning the genuine label of index 0 still stores 0.

Tests should pin down that a nonconforming name and currency survive construction, and that assigning them again unchanged does not throw. They should also check that a different refused text throws and leaves the old value, and that an empty currency never throws. For decimals, each of the five labels should map to its own index, while an unknown label should throw and leave nDecimalesPrecio alone. Any other code that assigns these properties directly still has to be checked, because it will now see the exception.

@@ -3,8 +3,10 @@
  * layout, price decimals and currency from a MyFormShop, and the properties convert between stored
  * values and the texts the grid shows. The layout is stored as an ImageLayout and the price
  * decimals as an index, each translated to and from labels by helper converter instances. The name
- * and currency setters accept only text that passes the name format check. Virtual properties let
- * read-only subclasses redeclare them with other attributes.
+ * and currency setters accept only text that passes the name format check and, like the decimals
+ * setter, raise an ArgumentException for a rejected edit; the constructor loads the stored name and
+ * currency without that check. Virtual properties let read-only subclasses redeclare them with
+ * other attributes.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using Mantenimientos.Design;
 using System.Windows.Forms;
 using GarbeLor;
+using System;
 
 namespace Mantenimientos.PropertiesFiles
 {
@@ -31,6 +34,13 @@
         private int _decimalesPrecio;
         private string _moneda;
         /// <summary>
+        /// Highest price decimal index; the indexes start at 0.
+        /// </summary>
+        private const int MaximoIndiceDecimal = 4;
+        // Texts shown to the user when an edited value is rejected.
+        private const string ErrorFormatoTexto = "El formato del valor '{0}' no es correcto.";
+        private const string ErrorDecimales = "El valor '{0}' no es una de las opciones disponibles: {1}.";
+        /// <summary>
         /// Raw decimal index 0 to 4 behind DecimalesPrecio, hidden from the grid so code can read
         /// the number directly.
         /// </summary>
@@ -49,7 +59,9 @@
         public PropertiesShop(MyFormShop controlOrigen)
         {
             this.IdTienda = controlOrigen.IdTienda;
-            this.NombreTienda = controlOrigen.NombreTienda;
+            // Stored name and currency go straight to their fields: the format check is only for
+            // edits, and a stored value that fails it must not be lost.
+            this._nombreTienda = controlOrigen.NombreTienda;
             this.BackgroundImage = controlOrigen.RutaImagen;
             // The layout makes a round trip through text: it is turned into its label here, then
             // the setter parses it back into an ImageLayout.
@@ -58,7 +70,42 @@
             // the index. controlOrigen.DecimalesPrecio must be 0 to 4, or DevolverStringDecimal
             // throws.
             this.DecimalesPrecio = decimalesPrecio.DevolverStringDecimal(controlOrigen.DecimalesPrecio);
-            this.Moneda = controlOrigen.Moneda;
+            this._moneda = controlOrigen.Moneda;
+        }
+
+        /// <summary>
+        /// True when the text passes the name format check, which name and currency share.
+        /// </summary>
+        private bool TieneFormatoValido(string texto)
+        {
+            Mantenimientos.PropertiesFiles.Types.StringFormatConverter formatoconverte = new Mantenimientos.PropertiesFiles.Types.StringFormatConverter();
+            return formatoconverte.IsValidFormat(texto, StringFormatConverter.FormatoPropiedades.Nombre);
+        }
+
+        private ArgumentException CrearErrorFormato(string texto)
+        {
+            return new ArgumentException(string.Format(ErrorFormatoTexto, texto));
+        }
+
+        /// <summary>
+        /// Index of a decimals label. Throws an ArgumentException naming the available labels when
+        /// the label is unknown.
+        /// </summary>
+        private int ObtenerIndiceDecimal(string etiqueta)
+        {
+            int indice = decimalesPrecio.DevolverIdDecimal(etiqueta);
+            // Index 0 is also the answer for an unknown label, so it only counts when the text
+            // really is the label of index 0.
+            if (indice == 0 && !string.Equals(decimalesPrecio.DevolverStringDecimal(0), etiqueta, StringComparison.OrdinalIgnoreCase))
+            {
+                string[] etiquetas = new string[MaximoIndiceDecimal + 1];
+                for (int i = 0; i <= MaximoIndiceDecimal; i++)
+                {
+                    etiquetas[i] = decimalesPrecio.DevolverStringDecimal(i);
+                }
+                throw new ArgumentException(string.Format(ErrorDecimales, etiqueta, string.Join(", ", etiquetas)));
+            }
+            return indice;
         }
 
         [ReadOnly(true), GlobalizedProperty("dat_tienda_IdTienda", Description = ""), MyCategory("DatosBasicos")]
@@ -76,11 +123,13 @@
             get { return _nombreTienda; }
             set
             {
-                Mantenimientos.PropertiesFiles.Types.StringFormatConverter formatoconverte = new Mantenimientos.PropertiesFiles.Types.StringFormatConverter();
-                // Text failing the name format check is dropped without error and the previous
-                // name stays, which during construction means it remains null.
-                if (formatoconverte.IsValidFormat(value, StringFormatConverter.FormatoPropiedades.Nombre))
-                {
+                // The name already held is never rejected, even if it fails the format check.
+                if (value != _nombreTienda)
+                {
+                    if (!TieneFormatoValido(value))
+                    {
+                        throw CrearErrorFormato(value);
+                    }
                     _nombreTienda = value;
                 }
             }
@@ -121,9 +170,9 @@
         public virtual string DecimalesPrecio
         {
             // Getter and setter use the same DecimalesPrecio instance, so label and index stay
-            // consistent; an unknown label is stored as 0.
+            // consistent; an unknown label raises an error and the previous index stays.
             get { return decimalesPrecio.DevolverStringDecimal(_decimalesPrecio); }
-            set { _decimalesPrecio = decimalesPrecio.DevolverIdDecimal(value); }
+            set { _decimalesPrecio = ObtenerIndiceDecimal(value); }
         }
 
         [GlobalizedProperty("moneda", Description = "moneda"), MyCategory("moneda")]
@@ -133,12 +182,19 @@
             get { return _moneda; }
             set
             {
-                Mantenimientos.PropertiesFiles.Types.StringFormatConverter formatoconverte = new Mantenimientos.PropertiesFiles.Types.StringFormatConverter();
-                // Same check as for the name: currency text that fails it is ignored and the old
-                // value kept.
-                if (formatoconverte.IsValidFormat(value, StringFormatConverter.FormatoPropiedades.Nombre))
-                {
-                    _moneda = value;
+                // Same rule as for the name: the currency already held is never rejected.
+                if (value != _moneda)
+                {
+                    if (TieneFormatoValido(value))
+                    {
+                        _moneda = value;
+                    }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        // An empty text that fails the check is ignored instead, because the form
+                        // itself assigns one to clear the currency.
+                        throw CrearErrorFormato(value);
+                    }
                 }
             }
         }
